Searching in the notification panel shows a frozen copy of the matches. A notification that arrives while a search is active never appears, and one that is cleared stays in the results. The search is also blunt: any single word is enough to match, and a notification with no title, message or owner can make it fail.

Search results should follow notifications as they come, go or change. Users should be able to search for a "quoted phrase", limit a term with title:, message: or owner:, and exclude a term with a leading minus. Plain-word searches should find what they find today.

The weakness sits in the search handler. It runs a Where over the shared notification collection, copies the result into a new ObservableCollectionEx and passes that to SetListSource. From then on the list is bound to a collection that nobody else writes to. Its own comment admits that later additions and removals do not show until the search is rerun or cleared.

That has two visible effects. If I search for "disk" and a notification titled "Disk full" arrives a moment later, the shared collection has it and the panel does not. If I clear a notification from the results, OnClear removes it from the shared collection, but the copy still holds it, so the row stays as though the command had failed. Clearing everything behaves the same way: the shared collection is empty and the old matches are still on screen.

The obvious cure is to filter a view and stop copying. A WPF ListCollectionView re-evaluates its filter as items are added and removed, which is what the panel lacks. The question is which view to filter. SetListSource uses the default view of whatever collection it receives, and a default view is shared by everything bound to that collection. A filter placed there would hide notifications from any other list bound to the same collection, which a search does not do today.

So I give the window a second view of the shared collection, obtained through its own CollectionViewSource. It is created on the first search and kept for later ones, so repeated searches do not pile up views listening to the collection. The default view never receives a filter, and going back to it when the box is emptied is still just a call to SetListSource.

SetListSource is public, so its contract has to hold. Today it shows the whole of the collection it is given, even if a search is in force, and I keep that: it forgets the current query and binds the default view without adding a filter. The sorting set-up moves into a helper used by both paths. A search currently passes through SetListSource and therefore picks up the SortDirection of that moment, so the search path has to build a fresh comparer too.

There is a small wart in that set-up. Every call adds "NotificationTime" to LiveSortingProperties, and because the default view is the same object each time, emptying the search box repeatedly keeps appending the same name. With a reused search view this would happen on every search as well, so the helper adds a name only when it is absent.

Live filtering needs one more step. Additions and removals pass through the filter by themselves, but an item whose text changes is only tested again if the view watches the relevant properties. I turn on live filtering for Title, Message and Owner. This relies on notifications announcing property changes, which they probably do, since the existing live sort on NotificationTime depends on the same thing.

The matching rules are the other half. The present code lowercases the text, splits it on spaces and accepts a notification if any non-blank piece occurs in any of the three fields. Typing "disk full" with quotes around it therefore yields two pieces, one starting with a quote character and one ending with one, and a notification titled "Disk full" contains neither. Under the new rules the quotes delimit one term, disk full, which that title contains, while "Mailbox full" is left out. Without quotes, the same two words still find both.

For combining terms I keep plain words and phrases as alternatives, because that is how searches work now. Terms tied to a field are different: someone who types owner:backup error wants errors from that owner, not everything of either kind. So field terms must all hold, excluded terms must all be absent, and at least one plain term must match if there are any. Today the same input looks for the literal text owner:backup or the word error, and returns errors from every owner.

The new marks must not swallow ordinary input. A lone hyphen has nothing to exclude, so it stays a literal term, as does title: with nothing after it, or a word with an unknown prefix such as code:12. A quote only opens a phrase at the start of a term, so 5" still searches for those two characters. Some inputs do change meaning: -5 now excludes the 5 instead of finding it, and quoting it as "-5" gets the literal search back. An unclosed quote runs to the end of the text, which suits someone still typing.

Text with no usable term, such as spaces alone, matches nothing under the present lines because blank pieces never count. I keep that explicitly; otherwise an empty set of conditions would match everything. A query made only of exclusions does have terms, so it shows every notification that none of them hits.

Missing field text matters more once the filter is live. Today a null Title, Message or Owner throws as soon as the predicate calls ToLower on it, inside the search handler. With a filter on a live view the same exception would surface while a notification is being added, far from any search. A null field therefore simply contains nothing. For the rest I keep ToLower followed by Contains, so a plain word is compared exactly as it is now.

The scrolling on arrival needs care as well. The handler scrolls to the last item in the underlying collection, which a search may be hiding. I considered asking the list whether it contains the item, but the window subscribes in its constructor, probably before the views do, so the list may not know of the item yet. Testing the item against the current query does not depend on the order of handlers. With no search active the scroll happens as before.

The program constructs this window without arguments, and that keeps working, as nothing public changes shape. Clear all still empties the shared collection, including notifications a search is hiding; I spell this out in the comment, because with live results it is easier to assume that only the visible ones go. Tests should pin down that a match added during a search appears, a non-match does not, a cleared one vanishes and emptying the box brings everything back. On the query side, they should cover the phrase, the three prefixes, exclusion alone and combined, the literal hyphen, spaces alone and a notification with a null message.

@@ -2,10 +2,12 @@
  * Drives the notification panel: a list bound to the shared TeltaTroNotifications collection, with
  * commands to run, remove or clear notifications, search filtering, and keyboard and mouse
  * handling. The list's view is live-sorted by NotificationComparer, using the SortDirection in
- * effect when SetListSource is called. Searching swaps the list source for a filtered snapshot,
- * and emptying the search box swaps the shared collection back in. Selecting items marks them
- * read; double-click or Return runs a notification's command URI, and Delete removes the selected
- * ones.
+ * effect when SetListSource is called or a search is run. Searching swaps the list source for a
+ * second, filtered view of the shared collection, so results follow notifications as they come
+ * and go; emptying the search box swaps the unfiltered view back in. A search may hold plain
+ * words, "quoted phrases", terms limited by title:, message: or owner:, and terms excluded by a
+ * leading minus. Selecting items marks them read; double-click or Return runs a notification's
+ * command URI, and Delete removes the selected ones.
  */
 using static TeltaTro.Commands.MapBasicCommand;
 using TeltaTro.Types;
@@ -57,9 +59,15 @@
             if (e?.NewItems != null && e.NewItems.Count > 0)
             {
                 // Scrolls to the last item in the underlying collection, which is the newest
-                // addition by insertion order rather than by the displayed sort order; in a
-                // filtered view that item may not be present.
-                NotificationList.ScrollIntoView(TeltaTroNotifications.InternalNotificationCollection[TeltaTroNotifications.InternalNotificationCollection.Count - 1]);
+                // addition by insertion order rather than by the displayed sort order.
+                var newest = TeltaTroNotifications.InternalNotificationCollection[TeltaTroNotifications.InternalNotificationCollection.Count - 1];
+
+                // The query is asked rather than the list, because the list's view may not have
+                // handled this change yet. An item hidden by the search is not scrolled to.
+                if (_searchQuery == null || _searchQuery.Matches(newest))
+                {
+                    NotificationList.ScrollIntoView(newest);
+                }
             }
         }
         #endregion Constructors and Destructor
@@ -110,8 +118,8 @@
             {
                 try
                 {
-                    // Removing from the shared collection updates the full list directly; a
-                    // filtered snapshot from a search keeps the item until the source is reset.
+                    // Both the full list and the search results are views of the shared
+                    // collection, so removing the item here takes it out of either.
                     TeltaTroNotifications.InternalNotificationCollection.Remove(notification);
                 }
                 catch (Exception)
@@ -127,7 +135,8 @@
         /// <param name="notification"></param>
         public void OnClearAll(INotification notification)
         {
-            // The argument is not used; every notification in the shared collection is removed.
+            // The argument is not used; every notification in the shared collection is removed,
+            // including those that a search is hiding at the moment.
             try
             {
                 TeltaTroNotifications.InternalNotificationCollection.Clear();
@@ -149,22 +158,17 @@
 
 
         /// <summary>
-        /// Sets the source for the list
+        /// Sets the source for the list and ends any search in progress
         /// </summary>
         /// <param name="notifications"></param>
         public void SetListSource(ICollection<INotification> notifications)
         {
+            _searchQuery = null;
+
             // The default view is cast to ListCollectionView, which is what WPF returns for
             // list-based collections such as the ObservableCollection types used here.
             var list = (ListCollectionView)CollectionViewSource.GetDefaultView(notifications);
-            // Live sorting on NotificationTime re-sorts the view when a notification's time
-            // changes, not only when items are added.
-            list.IsLiveSorting = true;
-            list.LiveSortingProperties.Add("NotificationTime");
-            // The comparer captures SortDirection now, so a later change to SortDirection takes
-            // effect only on the next SetListSource call.
-            IComparer sorter = new NotificationComparer { Direction = SortDirection };
-            list.CustomSort = sorter;
+            ApplySorting(list);
             NotificationList.ItemsSource = list;
         }
 
@@ -208,6 +212,12 @@
 
         #region Private members
 
+        // The search the list is showing, or null while it shows everything.
+        private SearchQuery _searchQuery;
+
+        // Owns the filtered view; created by the first search and reused by later ones.
+        private CollectionViewSource _searchSource;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void SearchBoxUserControl_OnSearch(object sender, RoutedEventArgs e)
@@ -215,21 +225,7 @@
             var searchBoxUserControl = sender as SearchBoxUserControl;
             if (searchBoxUserControl != null && searchBoxUserControl.SearchTermsBox.HasText)
             {
-                // Search title, message and owner
-                var searchterms = searchBoxUserControl.SearchTermsBox.Text.ToLower().Split(' ');
-
-                // Filter on search terms
-                var items = TeltaTroNotifications.InternalNotificationCollection
-                    .Where(x => searchterms.Any(y => (x.Title.ToLower().Contains(y) ||
-                      x.Message.ToLower().Contains(y) ||
-                      x.Owner.ToLower().Contains(y)) && !String.IsNullOrWhiteSpace(y)));
-
-                // Results are copied into a new collection, so notifications added or removed
-                // afterwards do not show until the search is rerun or cleared.
-                var observableItems = new ObservableCollectionEx<INotification>();
-                observableItems.AddRange(items);
-
-                SetListSource(observableItems);
+                ShowSearchResults(SearchQuery.Parse(searchBoxUserControl.SearchTermsBox.Text));
             }
         }
 
@@ -239,7 +235,7 @@
             if (searchBoxUserControl != null
                && searchBoxUserControl.SearchTermsBox.Text.Length == 0)
             {
-                // Clearing the search box restores the shared, live collection as the list source.
+                // Clearing the search box ends the search and shows the unfiltered view again.
                 SetListSource(TeltaTroNotifications.InternalNotificationCollection);
             }
         }
@@ -333,11 +329,230 @@
 
         }
 
+        /// <summary>
+        /// Shows the notifications of the shared collection that match the query
+        /// </summary>
+        /// <param name="query"></param>
+        private void ShowSearchResults(SearchQuery query)
+        {
+            _searchQuery = query;
+
+            if (_searchSource == null)
+            {
+                // A view of its own is used because the default view is shared by everything
+                // bound to the collection, and a filter there would hide items elsewhere too.
+                _searchSource = new CollectionViewSource { Source = TeltaTroNotifications.InternalNotificationCollection };
+            }
+
+            var results = (ListCollectionView)_searchSource.View;
+            // Sorting and filter are set together so that the view is rebuilt only once.
+            using (results.DeferRefresh())
+            {
+                ApplySorting(results);
+
+                // Live filtering tests a notification again when one of its searched texts
+                // changes, not only when it is added.
+                results.IsLiveFiltering = true;
+                AddIfMissing(results.LiveFilteringProperties, "Title");
+                AddIfMissing(results.LiveFilteringProperties, "Message");
+                AddIfMissing(results.LiveFilteringProperties, "Owner");
+                results.Filter = item => item is INotification notification && query.Matches(notification);
+            }
+
+            NotificationList.ItemsSource = results;
+        }
+
+        /// <summary>
+        /// Sorts the view by notification time in the current sort direction
+        /// </summary>
+        /// <param name="list"></param>
+        private void ApplySorting(ListCollectionView list)
+        {
+            // Live sorting on NotificationTime re-sorts the view when a notification's time
+            // changes, not only when items are added.
+            list.IsLiveSorting = true;
+            AddIfMissing(list.LiveSortingProperties, "NotificationTime");
+            // The comparer captures SortDirection now, so a later change to SortDirection takes
+            // effect only on the next SetListSource call or search.
+            IComparer sorter = new NotificationComparer { Direction = SortDirection };
+            list.CustomSort = sorter;
+        }
+
+        private static void AddIfMissing(ICollection<string> propertyNames, string propertyName)
+        {
+            // The views are reused, so the name may be there from an earlier call.
+            if (!propertyNames.Contains(propertyName))
+            {
+                propertyNames.Add(propertyName);
+            }
+        }
+
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The part of a notification that a search term looks in
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            Title,
+            Message,
+            Owner
+        }
+
+        /// <summary>
+        /// A single word or phrase of a search, in lower case
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private readonly SearchField _field;
+            private readonly string _text;
+
+            public SearchTerm(SearchField field, string text)
+            {
+                _field = field;
+                _text = text;
+            }
+
+            public bool Matches(INotification notification)
+            {
+                switch (_field)
+                {
+                    case SearchField.Title:
+                        return IsIn(notification.Title);
+                    case SearchField.Message:
+                        return IsIn(notification.Message);
+                    case SearchField.Owner:
+                        return IsIn(notification.Owner);
+                    default:
+                        return IsIn(notification.Title) || IsIn(notification.Message) || IsIn(notification.Owner);
+                }
+            }
+
+            private bool IsIn(string value)
+            {
+                // A notification may lack a text; a missing text contains nothing.
+                return value != null && value.ToLower().Contains(_text);
+            }
+        }
+
+        /// <summary>
+        /// A parsed search. Plain words and phrases are alternatives, of which one has to match;
+        /// terms limited to a field must all match; excluded terms must not match.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private static readonly Dictionary<string, SearchField> FieldPrefixes = new Dictionary<string, SearchField>
+            {
+                { "title:", SearchField.Title },
+                { "message:", SearchField.Message },
+                { "owner:", SearchField.Owner }
+            };
+
+            private readonly List<SearchTerm> _alternatives = new List<SearchTerm>();
+            private readonly List<SearchTerm> _required = new List<SearchTerm>();
+            private readonly List<SearchTerm> _excluded = new List<SearchTerm>();
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                var lowered = text.ToLower();
+                var position = 0;
+                while (position < lowered.Length)
+                {
+                    if (lowered[position] == ' ')
+                    {
+                        position++;
+                    }
+                    else
+                    {
+                        position = query.ReadTerm(lowered, position);
+                    }
+                }
+                return query;
+            }
+
+            public bool Matches(INotification notification)
+            {
+                // Text without any usable term, such as spaces alone, finds nothing.
+                if (_alternatives.Count == 0 && _required.Count == 0 && _excluded.Count == 0)
+                {
+                    return false;
+                }
+
+                return !_excluded.Any(x => x.Matches(notification))
+                    && _required.All(x => x.Matches(notification))
+                    && (_alternatives.Count == 0 || _alternatives.Any(x => x.Matches(notification)));
+            }
+
+            /// <summary>
+            /// Reads the term starting at the position and returns the position after it
+            /// </summary>
+            private int ReadTerm(string text, int position)
+            {
+                var end = text.IndexOf(' ', position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // A minus or a field prefix with nothing after it is searched for literally.
+                var isExcluded = text[position] == '-' && position + 1 < end;
+                if (isExcluded)
+                {
+                    position++;
+                }
+
+                var field = SearchField.Any;
+                foreach (var prefix in FieldPrefixes)
+                {
+                    var length = prefix.Key.Length;
+                    if (end - position > length && string.CompareOrdinal(text, position, prefix.Key, 0, length) == 0)
+                    {
+                        field = prefix.Value;
+                        position += length;
+                        break;
+                    }
+                }
+
+                // A quote opens a phrase only at the start of a term; a phrase that is not
+                // closed runs to the end of the text.
+                if (text[position] == '"')
+                {
+                    position++;
+                    end = text.IndexOf('"', position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                }
+
+                var value = text.Substring(position, end - position);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    var term = new SearchTerm(field, value);
+                    if (isExcluded)
+                    {
+                        _excluded.Add(term);
+                    }
+                    else if (field == SearchField.Any)
+                    {
+                        _alternatives.Add(term);
+                    }
+                    else
+                    {
+                        _required.Add(term);
+                    }
+                }
+
+                // Steps over the space or closing quote that ended the term.
+                return end + 1;
             }
         }
 
